Every time a hardware comms settings packet is built for a SETLONG write, it encodes the same three fixed parts again: the operating code, the variable code and the "00" ack timeout. None of them depends on the settings passed in, so from the second packet onwards this work, and the short-lived objects it creates, is wasted. Building a packet should only pay for encoding the values that come from the settings. The bytes sent, their order, the codes recorded on the packet and the way callers construct it must all stay as they are.

The constructor does two kinds of work. One kind depends on the HWSettings argument: each member is cast to int and wrapped in its own element. The other kind does not depend on the argument at all. The operating code is always OperatingCodes.SETLONG, the variable code is always ExtendedVariableCodes.HWCOMMSMODULESETTINGS, and the ack timeout is always a literal 0 formatted with "X2" and run through Encoding.UTF8.GetBytes. All three are turned into elements again for every packet, although the result cannot differ from one packet to the next.

The timeout is the most wasteful of the three. It formats an integer, encodes the resulting text into a fresh byte array and then converts that array into a MessageElementStandard, all to arrive at two constant bytes. The two command codes each go through one conversion from an enum value to a MessageElement. I can't tell from here what that conversion costs, but whatever it costs, once is enough. The gain per packet is modest, and I don't want to claim more than that. It is simply work with no purpose on the path that builds the message.

The natural home for values that never vary is a set of private static readonly fields on the class, holding finished elements rather than raw inputs. If I kept only the byte array for the timeout, the conversion into an element would still run each time. With the elements themselves stored, the constructor uses them directly as operands in the concatenation. The initialisers rely on the same implicit conversions the locals rely on today, so no new capability is needed from the element types.

I considered going further and storing the two command codes already joined, which would save one concatenation per packet as well. The type of that intermediate result is never spelled out here; only the complete chain is assigned to a ByteString. Adding each element to Payload separately would avoid the growing concatenation, but Payload may well treat each added item as a unit of its own, and that could alter what goes out. Both ideas rest on guesses, so I leave the single chain and the single Payload.Add call in place.

The wire content is easy to check by value. Today 0.ToString("X2") gives "00", which encodes to the bytes 0x30 0x30, and those go between the ack invert field and the fault output field. With the field initialised from the literal "00", the bytes are again 0x30 0x30 and sit in the same position. Now take two packets built one after the other with different settings: at present that means six fixed elements and two timeout arrays, whereas afterwards there are three elements and one array in total, and only the elements taken from the settings are created twice.

Sharing brings one condition: nobody may modify a shared element. In the constructor they serve only as operands of + and as the values given to TheOp and TheExtJob. If those two members hold element references rather than plain enum values, packets will now point at the same instances. That is harmless as long as the elements are treated as values, which is probably so, but it is worth confirming in the base class. Static initialisation is thread-safe in .NET, so building packets from several threads needs no extra locking.

The constructor signature is untouched, so the config download step that creates this packet from the current hardware comms settings compiles and behaves as before. The comment explaining the timeout format moves along with the value, and the header gains a remark that the fixed elements are shared. As the concatenation has to name the new fields anyway, I lay it out by group, which makes it easier to compare with the comment about wire order.

A test should build two packets with different settings and compare each payload with the expected byte sequence, including the 0x30 0x30 timeout after the ack invert field. Building the second packet before inspecting the first would also show that nothing leaks between them through the shared elements. TheOp and TheExtJob should still carry SETLONG and HWCOMMSMODULESETTINGS on both.

@@ -1,7 +1,9 @@
 /*
  * Encodes a CaldaTia.HwCommsModuleSettingsStruct into a SETLONG write of the hardware comms module
  * settings and reports the reply. Each struct member is converted to int and wrapped in its wire
- * element. The elements are joined in the same order GetHwCommsModuleSettingsPacket reads them,
+ * element. The command codes and the ack timeout are the same in every packet, so their elements
+ * are built once and shared. All elements are joined in the same order
+ * GetHwCommsModuleSettingsPacket reads them,
  * with the ack timeout placed between the ack invert field and the fault output field. The
  * response handler passes the reply packet on through TriggerEvent and sets Finished.
  */
@@ -14,6 +16,15 @@
     [HandlesResponse(OperatingCodes.SETLONG, ExtendedVariableCodes.HWCOMMSMODULESETTINGS)]
     public class SetHwCommsModuleSettingsPacket : Packet
     {
+        // These elements do not depend on the settings, so they are encoded once and shared by
+        // every packet. They must never be modified.
+        private static readonly MessageElement<OperatingCodes> SetLongElement = OperatingCodes.SETLONG;
+        private static readonly MessageElement<ExtendedVariableCodes> SettingsVariableElement = ExtendedVariableCodes.HWCOMMSMODULESETTINGS;
+
+        // The ack timeout field is sent as the UTF-8 bytes of the two-character hex text "00".
+        // This is the same hex-text form the Get packet reads for this field.
+        private static readonly MessageElementStandard<HwCommsSettingAckTimeout> AckTimeoutElement = Encoding.UTF8.GetBytes("00");
+
         public SetHwCommsModuleSettingsPacket(CaldaTia.HwCommsModuleSettingsStruct HWSettings)
         {
             // IsPresent is a plain enum cast to int. The other members are read through their
@@ -34,27 +45,22 @@
             MessageElementStandard<HwCommsSettingInvert> HWIsFaultFaultInvert = (int)HWSettings.IsFaultFaultInvert.Value;
             MessageElementStandard<HwCommsSettingInvert> HWIsAckInvert = (int)HWSettings.IsAckInvert.Value;
 
-            // The ack timeout field is sent as the UTF-8 bytes of the two-character hex text "00".
-            // This is the same hex-text form the Get packet reads for this field.
-            string filterHex = 0.ToString("X2");
-            MessageElementStandard<HwCommsSettingAckTimeout> HWAckTimeout = Encoding.UTF8.GetBytes(filterHex);
-
             ThePacketMode = PacketMode.TransparentPacketMode;
             Ackable = true;
-
-            MessageElement<OperatingCodes> CommandSetCommand = OperatingCodes.SETLONG;
-            MessageElement<ExtendedVariableCodes> CommandVariable = ExtendedVariableCodes.HWCOMMSMODULESETTINGS;
 
             OnResponse += SetHwCommsModuleSettingsPacket_OnResponse;
 
             // The wire order is set here, not by the order of the declarations above. The present
             // flag, the fire group, the ack group and the timeout come first, and the fault group
             // comes last.
-            ByteString fullCommand = CommandSetCommand + CommandVariable + HWIsPresent + HWIsFireOutputConnected + HWIsFireFaultInput + HWIsFireFaultInputEol + HWIsFireFaultInvert + HWIsAckInput + HWIsAckInputEol+ HWIsAckInvert + HWAckTimeout+ HWIsFaultOutputConnected + HWIsFaultFaultInput + HWIsFaultFaultInputEol + HWIsFaultFaultInvert;
+            ByteString fullCommand = SetLongElement + SettingsVariableElement + HWIsPresent
+                + HWIsFireOutputConnected + HWIsFireFaultInput + HWIsFireFaultInputEol + HWIsFireFaultInvert
+                + HWIsAckInput + HWIsAckInputEol + HWIsAckInvert + AckTimeoutElement
+                + HWIsFaultOutputConnected + HWIsFaultFaultInput + HWIsFaultFaultInputEol + HWIsFaultFaultInvert;
             Payload.Add(fullCommand);
 
-            TheOp = CommandSetCommand;
-            TheExtJob = CommandVariable;
+            TheOp = SetLongElement;
+            TheExtJob = SettingsVariableElement;
 
         }
 
